A CSFM cell often packs several listings together, and we only read some of that correctly. A range such as 12.34-0005–0008 becomes one listing with the dash inside it, so its sheet link points nowhere useful. When another listing follows after a space or slash, its leading digits are taken as part of the previous one and it disappears. A trailing slash invents a 0000 listing.

Each cell should give exactly the listings it names, with ranges of up to 50 ids written out and stray dashes ignored. Backwards or longer ranges stay as written, and a bare header still gives 0000.

The weak point is how the part after the header is read. The `tail` group in `TokenRe` accepts any run of digits, dashes, spaces and slashes, and the loop then splits that run on `/`, trims whitespace and pads to four characters. So the pattern admits dashes between ids, but nothing afterwards gives them a meaning. Whatever sits between two slashes becomes a listing, sensible or not.

Take `12.34-5–8`. The header is `12.34`, the tail is `5–8`, and there is no slash to split on. Padding a three-character string to four gives `05–8`, so the present result is the single listing `12.34-05–8`. What the writer means is four listings, `12.34-0005` through `12.34-0008`, and that is what I want to come out.

The second fault is greed. For `12.34-0005/12.35-0006` the tail runs on through the `12` of the second header and stops only at the dot, so it holds `0005/12`. That yields `12.34-0005` and `12.34-0012`. The remaining `.35-0006` has no capital letter after its dash and no dotted pair, so no further token matches. One listing is invented and one is lost. With a space instead of the slash the result is the single listing `12.34-0005 12`, which is no better.

These two belong together, because adding ranges alone would make the second one worse. In `12.34-05 - 12.35-0006` the present tail is `05 - 12`, which looks exactly like an ascending range, and expanding it would produce seven false listings. The tail therefore has to know where the next listing begins before anything inside it is treated as a range.

I do that in the pattern rather than by pre-splitting the cell. Splitting on spaces first would break tails that have spaces around their dashes or slashes, which the character class deliberately allows. Instead, each tail character after the first is accepted only if a new header does not start there. A header start is two digits not preceded by a digit, followed by either the dotted pair or the dash, letter and two digits. The look-behind matters, since otherwise the last two digits of a longer id could be mistaken for a code. Leaving the first character exempt keeps `12.34-56.78` reading its id as `56`, as it does now.

Stopping early leaves debris at the end of the tail: `0005/` in the slash case and `05 - ` in the dash case. Under the present loop an empty piece pads to `0000`, so a trailing slash already invents a listing: `12.34-5/` gives both `12.34-0005` and `12.34-0000`. I trim spaces and every accepted dash form from each piece and skip pieces that are then empty. The one place where `0000` is still right is a header with no id at all, so I produce it only when the whole tail has yielded nothing. That keeps `12.34` giving `12.34-0000`.

For the range itself I need limits. The ends must be plain numbers that fit an `int`, the second must not be below the first, and the range may cover at most 50 ids. Anything else is kept as a single id in the written form, so `12.34-0125-28` still gives `12.34-0125-28`. I considered reading `28` as shorthand for `0128`, but that is a guess about the writer's intent, and the text offers no support for it. The limit is there because a mistyped end could otherwise turn one cell into thousands of links, and `SubmittalSheetsWindow` assigns the result of `ResolveSheets` directly to its `CsfmSheets` list. Fifty is my own judgement of a generous range, and it is a constant that can be adjusted.

Width deserves a little care. A single id longer than four digits is not shortened by `PadLeft`, so a range should not shorten it either. I pad expanded ids to the longer of four and the length of the first end as written. I also count by offset from the first number rather than comparing a running value with the last, so a range ending at the largest `int` cannot wrap around and loop forever.

The existing `seen` set does the rest. `12.34-5-7/6` expands to 0005, 0006 and 0007, and the second 0006 is dropped, with first-seen order intact. The signature and return type of `NormalizeListings` do not move, so the window's call compiles as before. It simply receives more entries for a range and correct ones for neighbouring listings. The comments describing the tail and the padding need to say what now happens, because the current wording speaks only of slash-separated ids.

One thing I leave alone is two ids separated only by a space, as in `12.34-0005 0006`. It stays one listing with the space inside, because it is unclear whether the second number is another id or some other note. A range is at least marked by its dash.

A test should pin `12.34-5–8` to four padded listings, and both the slash and the space form of `12.34-0005` followed by `12.35-0006` to exactly those two. It should also cover a following listing in the dash-and-letter form, such as `12.34-0005 12-A35-0006`, and `12.34-05 - 12.35-0006`, where the joining dash must not become a range. At the limits, `0001-0050` expands and `0001-0051` stays whole. A trailing slash should give no `0000`, while a bare header should still give it.

@@ -1,7 +1,8 @@
 /*
  * Turns a free-text CSFM cell into normalized listing numbers and then into sheet links by filling
  * a URL template. NormalizeListings scans the cell with TokenRe and expands each token's
- * slash-separated ids. ResolveSheets builds on it, and ResolveSheetUrls builds on ResolveSheets.
+ * slash-separated ids and id ranges. ResolveSheets builds on it, and ResolveSheetUrls builds on
+ * ResolveSheets.
  * ToDisplayListing shortens a listing to its header for display, and FormatExpiry separately
  * reformats an ISO date string.
  */
@@ -14,16 +15,26 @@
 }
 public static class CsfmSheetResolver
 {
+    private const int IdWidth = 4;
+    // A longer range is more likely a typo than a real list, so it is left as written.
+    private const int MaxRangeIds = 50;
+    // The start of another listing, in either header form. A tail must not run into it.
+    private const string NextHeader = @"(?<!\d)\d{2}\s*(?:\.\d{2}|[‐‒–—-]+\s*[A-Z]\d{2})";
     /// <summary>
     /// Matches a two-digit code followed by either a dotted two-digit division or dashes plus a
-    /// capital letter and two digits. An optional dash-led tail of ids may follow, and several
-    /// Unicode dash forms are accepted.
+    /// capital letter and two digits. An optional dash-led tail of ids may follow, which ends
+    /// where the next listing begins. Several Unicode dash forms are accepted.
     /// </summary>
     private static readonly Regex TokenRe = new(
         @"(?<code>\d{2})\s*(?:(?:\.(?<div>\d{2}))|[‐‒–—-]+\s*(?<prefix>[A-Z])(?<divCompact>\d{2}))"
-        + @"\s*(?:(?:[‐‒–—-](?<tail>[\d\-–—‐‒ /]+))|(?:\.(?!\d)(?<keep>)))?",
+        + @"\s*(?:(?:[‐‒–—-](?<tail>[\d\-–—‐‒ /](?:(?!" + NextHeader + @")[\d\-–—‐‒ /])*))"
+        + @"|(?:\.(?!\d)(?<keep>)))?",
         RegexOptions.Compiled);
     private static readonly char[] TailSplit = { '/' };
+    private static readonly char[] TailTrim = { ' ', '-', '‐', '‒', '–', '—' };
+    private static readonly Regex IdRangeRe = new(
+        @"^(\d+)\s*[‐‒–—-]+\s*(\d+)$",
+        RegexOptions.Compiled);
     private static readonly Regex ListingSplitRe = new(
         @"^(\d{2})(?:\.(\d{2})[-‐‒–—].*|[A-Z]\d{2}[-‐‒–—].*)$",
         RegexOptions.Compiled);
@@ -40,12 +51,11 @@
             var header = m.Groups["div"].Success
                 ? m.Groups["code"].Value + "." + m.Groups["div"].Value
                 : m.Groups["code"].Value + "-" + m.Groups["prefix"].Value + m.Groups["divCompact"].Value;
-            var ids = m.Groups["tail"].Value.Split(TailSplit);
-            foreach (var id in ids)
+            foreach (var id in ExpandTail(m.Groups["tail"].Value))
             {
-                // Each id is trimmed and left-padded to four digits, so a tail of 5/67 after 12.34
-                // yields 12.34-0005 and 12.34-0067. A token with no tail yields one id of 0000.
-                var listing = header + "-" + id.Trim().PadLeft(4, '0');
+                // Ids arrive padded, so a tail of 5/67 after 12.34 yields 12.34-0005 and
+                // 12.34-0067, and a tail of 5-7 yields 12.34-0005, 12.34-0006 and 12.34-0007.
+                var listing = header + "-" + id;
                 // Duplicates are dropped case-insensitively, and the first-seen order is kept.
                 if (seen.Add(listing))
                     listings.Add(listing);
@@ -53,6 +63,41 @@
         }
 
         return listings;
+    }
+    private static IEnumerable<string> ExpandTail(string tail)
+    {
+        var any = false;
+        foreach (var piece in tail.Split(TailSplit))
+        {
+            // A stray slash or dash names no id of its own.
+            var id = piece.Trim(TailTrim);
+            if (id.Length == 0) continue;
+            any = true;
+            foreach (var expanded in ExpandRange(id))
+                yield return expanded;
+        }
+
+        // A token with no id at all yields one id of 0000.
+        if (!any) yield return new string('0', IdWidth);
+    }
+    private static IEnumerable<string> ExpandRange(string id)
+    {
+        var match = IdRangeRe.Match(id);
+        // Single ids, backwards ranges and ranges over the limit are padded but otherwise kept
+        // as written.
+        if (!match.Success
+            || !int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var first)
+            || !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var last)
+            || last < first
+            || last - first >= MaxRangeIds)
+        {
+            yield return id.PadLeft(IdWidth, '0');
+            yield break;
+        }
+
+        var width = Math.Max(IdWidth, match.Groups[1].Length);
+        for (var offset = 0; offset <= last - first; offset++)
+            yield return (first + offset).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
     }
     public static string ToDisplayListing(string? normalized)
     {
